When a window's remembered position is rejected because it is on no current screen, its size and place silently reset. When the styles library folder cannot be created, nothing records which path failed. Support needs both cases traceable, with the values involved and behaviour unchanged.

With getTopLeft set and no screen containing the stored corner, GetWindowSettings overwrites top, left, height and width with NoSettingIntValue. That leaves the caller with no evidence of why a window came up at its defaults. GetStylesLibraryFolder has a similar gap: it creates a missing folder while answering a read, so an exception from there surfaces in whichever caller asked for the path, and nothing guarantees that the path is mentioned.

I write to System.Diagnostics.Trace. The program constructs this class directly from the settings store as well as registering it in a container, so asking for a logger in the constructor would break that direct construction. The warning has to come before the four assignments, while the rejected values still exist, and it lists the bounds of the current screens because the rejection only makes sense against them. For the folder I log the path and the exception, then rethrow with a bare throw, so callers get the same exception as today. Swallowing it would hand back a path that does not exist.

A window that has never been saved also reaches the reset, because its top and left are already NoSettingIntValue. That is normal, so the warning needs at least one of the two to be a real value. Take one screen of 1920 by 1080 at the origin and a stored top of 100 and left of 2500: today the caller gets four NoSettingIntValue results and no explanation. Afterwards it gets the same four results plus one warning with 100, 2500, the stored size and the screen bounds. With nothing stored, the results are the same and no warning appears.

A test should attach a trace listener and pin down both window cases, then check that a failed folder creation is logged once and still throws. Whether CreateFolderAndParentFolders lets every failure out as an exception still has to be checked; one that it handles itself would not be logged here.

@@ -2,6 +2,7 @@
 using Shared.FileHelpers;
 using BRASATEC.ZaldeVia.Modules;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Shared.FormSettings
@@ -71,6 +72,14 @@
             // included, so the caller falls back fully to its defaults.
             if (!foundScreen && getTopLeft)
             {
+                // A window that was never saved also ends up here; that is normal and not reported.
+                if (top != NoSettingIntValue || left != NoSettingIntValue)
+                {
+                    Trace.TraceWarning(
+                        "Ignoring the stored settings of window '{0}' (top {1}, left {2}, height {3}, width {4}): its corner is on none of the current screens: {5}",
+                        section, top, left, height, width,
+                        string.Join("; ", Array.ConvertAll(Screen.AllScreens, screen => screen.Bounds.ToString())));
+                }
                 top = NoSettingIntValue;
                 left = NoSettingIntValue;
                 height = NoSettingIntValue;
@@ -148,7 +157,16 @@
             // that cannot be created.
             if (!Directory.Exists(foundPath))
             {
-                FileMethods.CreateFolderAndParentFolders(foundPath);
+                try
+                {
+                    FileMethods.CreateFolderAndParentFolders(foundPath);
+                }
+                catch (Exception ex)
+                {
+                    // Callers only asked for a path, so record which one failed before passing the error on.
+                    Trace.TraceError("Could not create the styles library folder '{0}': {1}", foundPath, ex);
+                    throw;
+                }
             }
             return foundPath;
         }
